The language setting only accepts a fixed code today. Someone who wants the program to speak the machine's own language, for example the same image deployed on French and English hosts, has to edit each configuration by hand. Writing "auto" is treated as an unknown language: it logs a warning and falls back to English.

The language setting should accept "auto", in any case and with surrounding spaces, and then use the machine's interface language. French on a French machine of any region, English otherwise. An unsupported machine language should fall back to English quietly, not as a configuration warning. Every existing value should keep its current result.

The language is chosen in `From`. It reads `Messages:Language`, and a missing or blank value gives English with nothing logged. Otherwise it trims the value, cuts it at the first hyphen when that hyphen is not the first character, and upper-cases the rest in the invariant culture. Only "EN" and "FR" are matched. Anything else goes through `FallBackToEnglish`, which logs a warning quoting the raw setting and returns the English catalog. Nothing lets the setting defer to the machine.

Today "auto" is trimmed to "auto" and has no hyphen. It upper-cases to "AUTO", matches neither code, and produces the warning `Unknown language "auto" configured — falling back to English`. So a person who guesses that "auto" might work gets English plus a warning that reads like a mistake. A person who wants the language to follow the host has no option short of writing the code into every deployment's settings.

I want "auto" to be a real, documented value of the same key. I prefer that to a second key, such as a boolean "follow the machine". Two keys could contradict each other, and the code would need a rule for which wins. One value in the existing key keeps the configuration schema as it is. Every value that works today keeps its meaning. The only value whose outcome changes is "auto", and that change is exactly what is asked.

For the machine's language I use `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The catalog is about the words people read, which is what the UI culture describes. Number and date formatting is already handled separately by each catalog's `Numbers` and by the invariant helpers. I take the culture's `TwoLetterISOLanguageName` instead of parsing its `Name`. That gives "fr" for fr-FR, fr-CA or fr-BE directly, with no hyphen or underscore handling to duplicate.

I also rule out reading the LANG environment variable myself. On Linux, .NET already derives the current culture from it, and on Windows the culture comes from the user's settings. Parsing it by hand would bring back the "fr_FR.UTF-8" forms that the hyphen rule does not handle, and it would behave differently per platform.

To keep one rule for what counts as English or French, I move the two-code switch out of `From` into a small private helper. It takes a bare code and returns the matching catalog, or null when there is none. `From` then ends with the helper's result, or `FallBackToEnglish(requested)` when that is null. This keeps the exact behaviour for configured codes: same upper-casing, same two codes, same warning text and argument. The new machine-language path reuses the same helper. Without it, a third language added later would need adding in two switches, and that would easily be missed.

The "auto" check comes right after trimming and before the hyphen search. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. So " Auto " and "AUTO" both count, matching how the codes already ignore case and surrounding spaces. Because it runs before the cut, "auto-FR" is not "auto". It falls through, is cut at the hyphen to "auto", matches nothing, and gets the usual warning and English, as it does today. I think that is right: a region suffix on "auto" has no meaning, and silently accepting it would hide a typo.

When the machine's language has no catalog, the new path returns English but logs at information level, not as a warning. The configuration is not wrong in that case: "auto" was honoured, and the machine simply speaks a language the program does not have. The log names the culture so the reason for English is traceable. An important case is a service started with no locale, which probably runs under the invariant culture. Its `TwoLetterISOLanguageName` is "iv" and its `Name` is empty. So the log shows empty quotes, which itself tells the reader no locale was set, and the result is English.

Worked examples help. On a host whose UI culture is fr-CA, "auto" currently gives English plus a warning. After the change it gives the shared French catalog, the same object that `MessageCatalog.French` returns, and nothing is logged. On a host under the invariant culture, "auto" currently gives English plus the warning. Afterwards it gives English plus an information line naming an empty culture. "fr-FR" still gives French, as the existing test expects. "de" still gives English plus the unchanged warning.

One consequence worth noting is that the catalog is resolved when `From` is called, from the calling thread's UI culture. The setup assistant probably builds its catalog from the settings document it is editing through this same `From`. So with "auto" it will speak the language of the interactive terminal. The installed service may run with a different or empty locale and send its notifications in English. That is inherent to following the machine, and the documentation comment should say the value follows the machine the program runs on, not the person's shell. The update checker passes the catalog's `LanguageCode` on. Under "auto" it will probably send "fr" or "en" as resolved, never "auto", which keeps that request format unchanged.

I expose the word as a public constant beside `ConfigurationKey`. Setup and diagnostic code could then refer to it instead of repeating the literal, and its summary states the trimming and case rule. The summary of `ConfigurationKey`, the summary of `From` and the file's opening description all describe the accepted values. Each needs the new value mentioned so they stop claiming that only codes and regional forms are read. The opening description also says an unrecognised value gives English with a warning. That stays true, but it should add that "auto" takes the machine's language and falls back to English without a warning.

Nothing else in the catalog changes. The abstract members, the shared instances and every formatting helper are untouched. No language class needs a new member, so adding the option costs no translation work.

Tests should pin several cases, temporarily setting `CultureInfo.CurrentUICulture` and restoring it afterwards. "auto" under fr-FR and under fr-CA gives `MessageCatalog.French`. "auto" under en-GB and under de-DE gives English. "auto" under the invariant culture gives English. " AUTO " behaves like "auto", and "auto-FR" still gives English. The existing cases for "fr-FR", blank and unknown codes must keep passing unchanged, which shows the refactored switch kept its meaning.

@@ -3,7 +3,9 @@
  * from pieces that each language supplies. Two shared catalogs, English and French, are created
  * once. From reads the configured language code, keeps only the part before the first hyphen and
  * compares it without regard to case. An empty setting gives English silently; an unrecognised one
- * gives English and logs a warning. The language subclasses supply each abstract sentence, while
+ * gives English and logs a warning. The value "auto" follows the machine's interface language
+ * instead, and gives English, without a warning, when that language has no catalog. The language
+ * subclasses supply each abstract sentence, while
  * this base class decides which sentences appear and in what order: the indicative cost, the
  * protection-alert subject, the update notice, the weekly summary and the residual-pause ending of
  * a refusal. The static helpers format durations and dates in the invariant culture, so they read
@@ -28,9 +30,17 @@
 {
     /// <summary>
     /// The key of <c>appsettings.json</c> which selects the language. <c>"en"</c>, <c>"fr"</c> and the
-    /// regional forms are accepted (<c>"fr-FR"</c>).
+    /// regional forms are accepted (<c>"fr-FR"</c>), as is <c>"auto"</c>, which follows the language of
+    /// the machine the program runs on rather than the person's shell.
     /// </summary>
     public const string ConfigurationKey = "Messages:Language";
+
+    /// <summary>
+    /// The value of <see cref="ConfigurationKey"/> which asks for the machine's own language instead of
+    /// a fixed one. It is compared without regard to case, after trimming, and only as a whole word:
+    /// <c>"auto-FR"</c> is an unknown language.
+    /// </summary>
+    public const string AutomaticLanguage = "auto";
 
     /// <summary>
     /// Both catalogs are built once, when the type is first used, and every call to English, French
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// The catalog named by the configuration, or English when none is named. A language that does not
-    /// exist is reported in the structured log and ignored, and English is used.
+    /// exist is reported in the structured log and ignored, and English is used. <c>"auto"</c> takes the
+    /// language of the calling thread's interface culture at the time of the call.
     /// </summary>
     public static MessageCatalog From(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
@@ -66,6 +77,14 @@
 
         // "fr-FR" selects French.
         string language = requested.Trim();
+        // "auto" hands the choice to the machine. The check comes before the hyphen is looked
+        // for, so only the bare word counts: " Auto " qualifies, while "auto-FR" is cut to "auto"
+        // below, matches no code and gets the usual warning.
+        if (string.Equals(language, AutomaticLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return FollowMachineLanguage(System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
         // Only the first hyphen counts, so "fr-FR" and "fr-CA-x" both reduce to "fr". A leading
         // hyphen gives separator 0, so "-fr" is left whole and falls back to English, as does an
         // underscore form such as "fr_FR".
@@ -76,16 +95,23 @@
             language = language[..separator];
         }
 
+        // Anything other than the two codes falls through to the warning.
+        return Match(language) ?? FallBackToEnglish(requested);
+    }
+
+    /// <summary>
+    /// The catalog for a bare language code, or null when no catalog has that code. Both the
+    /// configured code and the machine's code go through here, so they follow one rule.
+    /// </summary>
+    private static MessageCatalog? Match(string language) =>
         // Upper-casing in the invariant culture makes "Fr", "fR" and "FR" equivalent and avoids
-        // culture-specific case rules; anything other than the two codes falls through to the
-        // warning.
-        return language.ToUpperInvariant() switch
+        // culture-specific case rules.
+        language.ToUpperInvariant() switch
         {
             "EN" => EnglishInstance,
             "FR" => FrenchInstance,
-            _ => FallBackToEnglish(requested),
+            _ => null,
         };
-    }
 
     /// <summary>
     /// The warning carries the value exactly as configured, before trimming and before the region
@@ -96,6 +122,27 @@
         Serilog.Log.Warning(
             "Unknown language \"{Language}\" configured — falling back to English",
             requested);
+        return EnglishInstance;
+    }
+
+    /// <summary>
+    /// The catalog for the machine's interface language, used when the setting is "auto". The
+    /// culture's two-letter code is matched with the same rule as a configured code, so a French
+    /// machine gets French whatever its region. A language without a catalog gives English, and
+    /// that includes the invariant culture a service often runs under when no locale is set. It is
+    /// logged as information rather than as a warning, because nothing in the configuration is
+    /// wrong. The invariant culture's name is empty, so the log then shows empty quotes.
+    /// </summary>
+    private static MessageCatalog FollowMachineLanguage(System.Globalization.CultureInfo culture)
+    {
+        if (Match(culture.TwoLetterISOLanguageName) is { } catalog)
+        {
+            return catalog;
+        }
+
+        Serilog.Log.Information(
+            "Machine language \"{Culture}\" has no catalog — \"auto\" falls back to English",
+            culture.Name);
         return EnglishInstance;
     }
 
